The climb test checks that gravity comes back only when the hook breaks. Reaching the top of the wall, and letting go of a ceiling climb, never check it. A player left floating with no gravity after those exits would pass unnoticed. Both exits should be pinned.

The climb test sets up a wall hook and asserts that climbing sets the player's gravityScale to 0. It then breaks the hook with UnHook and asserts the scale is back to 1. After that it exercises two more ways in and out of a climb. In the first, the player is raised to the hook's height at (-5.35, 3), and the test asserts only that IsClimbing() is false and the hook is inactive. In the second, a Ceiling-tagged box at 4 is hooked at 3.8, and the test ends once IsCeilingHooked() and IsClimbing() are true. So only one of the exits proves the player gets gravity back. A stop at the top that forgot to reset gravityScale would leave the player hanging in the air, and the current asserts would still pass. The ceiling climb is never ended at all.

The first fix adds the same check the hook-break case already uses: an Assert.Equal of 1 on body.gravityScale after the top-of-wall frame. The comment above it has to say that gravity returns as well. For the ceiling climb, I first confirm that this climb also drops gravityScale to 0, so the later check of 1 means something. Then I let go with a second Q. In the crate and zombie cases earlier in the file, a second Q while hooked is how the player lets go. After a frame, I assert that the climb is over, the hook is hidden and gravityScale is 1. Ending it through UnHook again would only repeat the case already covered. Using Q checks that the player's own release path also hands gravity back.

Here is what the top-of-wall step gives today. After the player moves to y = 3, the test reads IsClimbing() false and the hook inactive. A gravityScale still at 0 would go unchecked. With the new assert, that value fails the test and only 1 passes. For the ceiling case, the test currently stops with the climb running. With the new lines it reads 0 while climbing, then false/false and 1 after the Q release and a frame.

Nothing else in the test changes. The new asserts use body, which is already taken at the start of the test, so no new lookups are needed.

@@ -282,10 +282,11 @@
 
         HookToWall();
         // Raising the player to the hook's height at (-5.35, 3) counts as reaching the top:
-        // climbing stops and the hook is put away.
+        // climbing stops, gravity returns to 1 and the hook is put away.
         Scenes.Player.transform.position = new Vector3(-5.35f, 3);
         Host.Frame();
         Assert.False(climb.IsClimbing() || Scenes.Hook.activeSelf);
+        Assert.Equal(1, body.gravityScale);
 
         // A Ceiling-tagged box also works as an anchor: a hook touching it at 3.8 reports
         // ceiling-hooked and starts a climb.
@@ -298,6 +299,13 @@
         Scenes.Touch(Scenes.Hook, ceiling);
         Host.Frame();
         Assert.True(Scenes.Hook.GetComponent<WallHook>().IsCeilingHooked() && climb.IsClimbing());
+        Assert.Equal(0, body.gravityScale);
+        // Letting go of the ceiling with a second Q also ends the climb, hides the hook and gives
+        // the player back a gravity scale of 1.
+        Scenes.Press(KeyCode.Q);
+        Host.Frame();
+        Assert.False(climb.IsClimbing() || Scenes.Hook.activeSelf);
+        Assert.Equal(1, body.gravityScale);
     }
 
     /// <summary>
